A device whose stored classic take types include the sagittal code "XS" cannot be returned through the V3 API: the V3 conversion throws for a code that our own V5 conversion writes. V3 callers should get Unknown for it, as they already do for "X?", instead of an error.

The gap exists because each direction and API version keeps its own list of the same pairs, for take types and for scan modes alike. Please have each pairing stated once, so the versions cannot drift apart. Every other result and every exception must stay as it is.

The fault starts in the writer. ToStringRepresentation turns the V5 value XrayExtraoralSagital into "XS", and the V5 and V4 readers both accept that code. The V3 reader has cases for "XI", "XV", "XC", "XP" and "X?", and everything else reaches its default, which throws ArgumentOutOfRangeException. So a value that is perfectly valid to store is unreadable for one of the API versions.

The effect is probably wider than one entry. There is an array form of the V3 reader beside the single one, and I expect it to convert entry by entry, in which case one sagittal code costs the caller the whole list, including the intraoral and volume entries next to it. For an old client that is a poor trade: it loses what it understands because of one thing it does not.

The cause is structural. The same five codes are spelled out in three switches and four of them again in a fourth, and only a comment in the writer asks people to keep them in step. They have already slipped: the V3 switch is the one without "XS". The scan modes have the same shape on a smaller scale, with three switches repeating the pairs for Standard and Oem.

The smallest cure would be one more case in the V3 switch. It would fix today's symptom and leave the arrangement that produced it, so the next code could be forgotten in the same way. I prefer to state each pairing once, as a row holding the stored code and its counterpart in V5, V4 and V3, and let all four conversions read those rows.

The row type can also carry the rule that matters. V5 and V4 values are nullable, because "X?" has no counterpart in either. The V3 value is not nullable, so nobody can add a code without deciding what V3 clients see. As the writer takes its codes from the same rows, every code it can produce then has a V3 answer by construction.

For "XS" that answer is Unknown. The V3 switch already uses this member for "X?", so V3 clients must be prepared for it. Mapping sagittal to Pan or Ceph would tell an old client something false about the picture, and leaving the entry out would hide that the device supports another take type. Unknown is honest and keeps one result per stored code.

Take "XS" as the first example. Under the present lines the V5 reader gives XrayExtraoralSagital, the V4 reader gives TisImage and the V3 reader throws with "XS" as the actual value. With the rows, V5 and V4 give the same two values and V3 gives Unknown. For "XV" nothing moves: XrayVolume, TileImage and Volume, before and after.

"X?" is the opposite case and needs care. Today V3 reads it as Unknown, while V5 and V4 throw. Once it shares a table with the others, it would be easy to make it readable everywhere by accident. The null V5 and V4 values prevent that: both readers check for a missing row and for a missing value, and throw in either case. The writer is safe as well, since comparing an enum value with a null nullable is false, so no V5 value can ever select the "X?" row.

I considered dictionaries instead of a scan over an array. A dictionary keyed on the code raises ArgumentNullException when asked for a null key, whereas a null entry today falls to the default case and gives ArgumentOutOfRangeException. Comparing with == over six rows keeps that behaviour with no special handling, and it also keeps matching exact, so "xi" and " XI" still fail. Looking up in both directions would need several dictionaries too, and for six rows there is nothing to gain in speed.

The exceptions have to keep their details. The V5 reader reports the parameter as "classicTakeTypeString", while the writer and the V4 and V3 readers report "classicTakeType", and all pass the offending value with a null message. Each method therefore does its own check and throw. A shared throwing helper would either flatten those names or need the name passed in, which saves little.

Scan modes get their own small table, because their three columns have nothing to do with stored codes. Each row pairs dostandard or dooem with the V5 and V4 members. ToFenterix searches by the V5 value, and ToAppServiceDto and ToV4ScanMode search by the order value. As an example, dooem gives Oem in both versions now and afterwards, and a value that is in no row still throws with scanMode as the parameter name. No result changes here; the benefit is that a new mode is written down once.

The long enum names would make the rows unreadable, so I add aliases for the three take type enums and the V4 and V5 scan modes next to the existing aliases. Method signatures keep the full names and stay exactly as they are, so callers are not affected at compile time. I also stay with plain constructors and get-only properties rather than tuples or throw expressions, because the code around uses nothing newer and I do not know which compiler level the project is set to.

Some comments would become false and have to move with the code. The writer's request to keep three switches in step no longer applies, the V3 note that "XS" throws is no longer true, and the header speaks of values a conversion has no case for. I reword these to refer to the rows, and I put the reason for Unknown beside the table, where somebody adding a code will read it.

A test should first pin that every V5 take type, written out and read through V3, returns without an exception, with sagittal giving Unknown. Beside it I want the V5 round trip for all five values, the five V4 results, "X?" still throwing for V5 and V4, and a null entry still raising ArgumentOutOfRangeException with the right parameter name. For scan modes, both values in each direction and one undefined value are enough.

@@ -3,8 +3,9 @@
  * returned to older API versions. Classic take types are written as two-letter codes and read back
  * into the V5, V4 or V3 enum. Scan modes move between the VelnoLin enum and the V5 or V4 API
  * enums, and stored user-defined entries become V4 objects. It also copies a BitmapImage's source
- * stream to bytes and picks a MIME type from an image's first bytes. Every enum conversion throws
- * ArgumentOutOfRangeException for a value it has no case for.
+ * stream to bytes and picks a MIME type from an image's first bytes. The enum conversions read the
+ * two tables at the top of the class, and every one of them throws ArgumentOutOfRangeException for
+ * a value that has no counterpart there.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,67 @@
 using VelnoLin.Tools;
 using ScanMode = VelnoLin.Tools.Order.ScanMode;
 using UserDefinedInformation = Evvovik.Api.AppServices.V4.Types.Device.UserDefinedInformation;
+using V3TakeType = Evvovik.Api.AppServices.V3.Types.Media.ClassicTakeType;
+using V4ScanMode = Evvovik.Api.AppServices.V4.Types.Device.ScanMode;
+using V4TakeType = Evvovik.Api.AppServices.V4.Types.Media.ClassicTakeType;
+using V5ScanMode = Evvovik.Api.AppServices.V5.Types.Device.ScanMode;
+using V5TakeType = Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType;
 
 namespace Evvovik.Api.AppServices.V5.Device
 {
     internal static class Extensions
     {
+        // One row per stored code, with its counterpart in each API version. A null means that the
+        // version has no counterpart and its conversion throws. The V3 value is mandatory, so a
+        // code written by ToStringRepresentation can always be returned to a V3 client; "XS" is
+        // Unknown there, because V3 callers are given no sagittal type.
+        private static readonly ClassicTakeTypeRow[] ClassicTakeTypeRows =
+        {
+            new ClassicTakeTypeRow("XI", V5TakeType.XrayIntraoral, V4TakeType.TijImage, V3TakeType.Intraoral),
+            new ClassicTakeTypeRow("XV", V5TakeType.XrayVolume, V4TakeType.TileImage, V3TakeType.Volume),
+            new ClassicTakeTypeRow("XC", V5TakeType.XrayExtraoralCeph, V4TakeType.TicImage, V3TakeType.Ceph),
+            new ClassicTakeTypeRow("XP", V5TakeType.XrayExtraoralPanorama, V4TakeType.TipImage, V3TakeType.Pan),
+            new ClassicTakeTypeRow("XS", V5TakeType.XrayExtraoralSagital, V4TakeType.TisImage, V3TakeType.Unknown),
+            new ClassicTakeTypeRow("X?", null, null, V3TakeType.Unknown)
+        };
+
+        // One row per scan mode, read in both directions.
+        private static readonly ScanModeRow[] ScanModeRows =
+        {
+            new ScanModeRow(ScanMode.dostandard, V5ScanMode.Standard, V4ScanMode.Standard),
+            new ScanModeRow(ScanMode.dooem, V5ScanMode.Oem, V4ScanMode.Oem)
+        };
+
+        private sealed class ClassicTakeTypeRow
+        {
+            internal ClassicTakeTypeRow(string code, V5TakeType? v5Value, V4TakeType? v4Value, V3TakeType v3Value)
+            {
+                Code = code;
+                V5Value = v5Value;
+                V4Value = v4Value;
+                V3Value = v3Value;
+            }
+
+            internal string Code { get; }
+            internal V5TakeType? V5Value { get; }
+            internal V4TakeType? V4Value { get; }
+            internal V3TakeType V3Value { get; }
+        }
+
+        private sealed class ScanModeRow
+        {
+            internal ScanModeRow(ScanMode orderValue, V5ScanMode v5Value, V4ScanMode v4Value)
+            {
+                OrderValue = orderValue;
+                V5Value = v5Value;
+                V4Value = v4Value;
+            }
+
+            internal ScanMode OrderValue { get; }
+            internal V5ScanMode V5Value { get; }
+            internal V4ScanMode V4Value { get; }
+        }
+
         internal static string[] ToStringRepresentation(this Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType[] classicTakeTypes)
         {
             // A null array gives an empty array instead of throwing, but a single unknown enum
@@ -28,28 +85,12 @@
 
         private static string ToStringRepresentation(this Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType classicTakeType)
         {
-            // These codes must stay in step with the three string-to-enum switches below, which
-            // read the same codes back.
-            switch (classicTakeType)
-            {
-                case Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType.XrayIntraoral:
-                    return "XI";
-
-                case Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType.XrayVolume:
-                    return "XV";
-
-                case Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType.XrayExtraoralCeph:
-                    return "XC";
-
-                case Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType.XrayExtraoralPanorama:
-                    return "XP";
-
-                case Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType.XrayExtraoralSagital:
-                    return "XS";
-
-                default:
-                    throw new ArgumentOutOfRangeException("classicTakeType", classicTakeType, null);
-            }
+            // The three string-to-enum readers below use the same rows to read the codes back.
+            var row = ClassicTakeTypeRows.FirstOrDefault(r => r.V5Value == classicTakeType);
+            if (row == null)
+                throw new ArgumentOutOfRangeException("classicTakeType", classicTakeType, null);
+
+            return row.Code;
         }
 
         internal static Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType[] ToEnumRepresentation(this string[] classicTakeTypeStrings)
@@ -62,27 +103,12 @@
         private static Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType ToEnumRepresentation(this string classicTakeTypeString)
         {
             // Matching is exact and case-sensitive, so "xi" or " XI" throws. A null entry also
-            // throws, because it falls to the default case.
-            switch (classicTakeTypeString)
-            {
-                case "XI":
-                    return Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType.XrayIntraoral;
-
-                case "XV":
-                    return Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType.XrayVolume;
-
-                case "XC":
-                    return Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType.XrayExtraoralCeph;
-
-                case "XP":
-                    return Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType.XrayExtraoralPanorama;
-
-                case "XS":
-                    return Evvovik.Api.AppServices.V5.Types.Media.ClassicTakeType.XrayExtraoralSagital;
-
-                default:
-                    throw new ArgumentOutOfRangeException("classicTakeTypeString", classicTakeTypeString, null);
-            }
+            // throws, because no row has a null code, and so does "X?", which has no V5 value.
+            var row = ClassicTakeTypeRows.FirstOrDefault(r => r.Code == classicTakeTypeString);
+            if (row?.V5Value == null)
+                throw new ArgumentOutOfRangeException("classicTakeTypeString", classicTakeTypeString, null);
+
+            return row.V5Value.Value;
         }
 
         internal static Evvovik.Api.AppServices.V4.Types.Media.ClassicTakeType[] ToEnumRepresentationV4(this string[] classicTakeTypeStrings)
@@ -93,26 +119,11 @@
         private static Evvovik.Api.AppServices.V4.Types.Media.ClassicTakeType ToEnumRepresentationV4(this string classicTakeType)
         {
             // Accepts the same five codes as the V5 reader and maps each to one V4 member.
-            switch (classicTakeType)
-            {
-                case "XI":
-                    return AppServices.V4.Types.Media.ClassicTakeType.TijImage;
-
-                case "XV":
-                    return AppServices.V4.Types.Media.ClassicTakeType.TileImage;
-
-                case "XC":
-                    return AppServices.V4.Types.Media.ClassicTakeType.TicImage;
-
-                case "XP":
-                    return AppServices.V4.Types.Media.ClassicTakeType.TipImage;
-
-                case "XS":
-                    return AppServices.V4.Types.Media.ClassicTakeType.TisImage;
-
-                default:
-                    throw new ArgumentOutOfRangeException("classicTakeType", classicTakeType, null);
-            }
+            var row = ClassicTakeTypeRows.FirstOrDefault(r => r.Code == classicTakeType);
+            if (row?.V4Value == null)
+                throw new ArgumentOutOfRangeException("classicTakeType", classicTakeType, null);
+
+            return row.V4Value.Value;
         }        
         internal static Evvovik.Api.AppServices.V3.Types.Media.ClassicTakeType[] ToEnumRepresentationV3(this string[] classicTakeTypeStrings)
         {
@@ -121,28 +132,13 @@
 
         private static Evvovik.Api.AppServices.V3.Types.Media.ClassicTakeType ToEnumRepresentationV3(this string classicTakeType)
         {
-            // This reader differs from the other two: "X?" maps to Unknown and there is no "XS"
-            // case, so "XS" throws here even though ToStringRepresentation produces it.
-            switch (classicTakeType)
-            {
-                case "XI":
-                    return AppServices.V3.Types.Media.ClassicTakeType.Intraoral;
-
-                case "XV":
-                    return AppServices.V3.Types.Media.ClassicTakeType.Volume;
-
-                case "XC":
-                    return AppServices.V3.Types.Media.ClassicTakeType.Ceph;
-
-                case "XP":
-                    return AppServices.V3.Types.Media.ClassicTakeType.Pan;
-
-                case "X?":
-                    return AppServices.V3.Types.Media.ClassicTakeType.Unknown;
-
-                default:
-                    throw new ArgumentOutOfRangeException("classicTakeType", classicTakeType, null);
-            }
+            // This reader differs from the other two: it also accepts "X?", and both "X?" and "XS"
+            // map to Unknown. Only a code without a row throws.
+            var row = ClassicTakeTypeRows.FirstOrDefault(r => r.Code == classicTakeType);
+            if (row == null)
+                throw new ArgumentOutOfRangeException("classicTakeType", classicTakeType, null);
+
+            return row.V3Value;
         }
 
         /// <summary>
@@ -199,15 +195,11 @@
         /// </summary>
         public static ScanMode ToFenterix(this Evvovik.Api.AppServices.V5.Types.Device.ScanMode scanMode)
         {
-            switch (scanMode)
-            {
-                case Evvovik.Api.AppServices.V5.Types.Device.ScanMode.Standard:
-                    return ScanMode.dostandard;
-                case Evvovik.Api.AppServices.V5.Types.Device.ScanMode.Oem:
-                    return ScanMode.dooem;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(scanMode), scanMode, null);
-            }
+            var row = ScanModeRows.FirstOrDefault(r => r.V5Value == scanMode);
+            if (row == null)
+                throw new ArgumentOutOfRangeException(nameof(scanMode), scanMode, null);
+
+            return row.OrderValue;
         }
 
         public static Evvovik.Api.AppServices.V5.Types.Device.ScanMode[] ToAppServiceDtos(this ScanMode[] scanModes)
@@ -221,17 +213,12 @@
 
         public static Evvovik.Api.AppServices.V5.Types.Device.ScanMode ToAppServiceDto(this ScanMode scanMode)
         {
-            // Maps back from the VelnoLin enum. Only dostandard and dooem have cases, which are
-            // the two values ToFenterix produces.
-            switch (scanMode)
-            {
-                case VelnoLin.Tools.Order.ScanMode.dostandard:
-                    return Evvovik.Api.AppServices.V5.Types.Device.ScanMode.Standard;
-                case VelnoLin.Tools.Order.ScanMode.dooem:
-                    return Evvovik.Api.AppServices.V5.Types.Device.ScanMode.Oem;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(scanMode), scanMode, null);
-            }
+            // Reads the rows of ToFenterix in the other direction, so only dostandard and dooem map.
+            var row = ScanModeRows.FirstOrDefault(r => r.OrderValue == scanMode);
+            if (row == null)
+                throw new ArgumentOutOfRangeException(nameof(scanMode), scanMode, null);
+
+            return row.V5Value;
         }
 
         public static global::Evvovik.Api.AppServices.V4.Types.Device.ScanMode[] ToV4ScanModes(this ScanMode[] scanModes)
@@ -244,17 +231,11 @@
 
         public static global::Evvovik.Api.AppServices.V4.Types.Device.ScanMode ToV4ScanMode(this ScanMode scanMode)
         {
-            switch (scanMode)
-            {
-                case VelnoLin.Tools.Order.ScanMode.dostandard:
-                    return global::Evvovik.Api.AppServices.V4.Types.Device.ScanMode.Standard;
-
-                case VelnoLin.Tools.Order.ScanMode.dooem:
-                    return global::Evvovik.Api.AppServices.V4.Types.Device.ScanMode.Oem;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(scanMode), scanMode, null);
-            }
+            var row = ScanModeRows.FirstOrDefault(r => r.OrderValue == scanMode);
+            if (row == null)
+                throw new ArgumentOutOfRangeException(nameof(scanMode), scanMode, null);
+
+            return row.V4Value;
         }
 
         public static UserDefinedInformation[] ToV4UserDefinedInformationArray(this UserDefinedInformationDtoInternal[] userDefinedInformation)
